An angle's text stops at whole seconds, so anything smaller is lost: 0.0001 degrees is 0.36 seconds, yet it prints as "0° 0' 0”", and trimmed as "0°". That hides small values such as phase errors. Let callers ask for zero to three decimals on the seconds when they format an angle, and reject any other count as out of range. Decimals are cut off, never rounded up, and use the current culture's separator. Trimming must not drop minutes and seconds while a requested decimal is non-zero. Existing calls keep their present text.

The splitter turns the absolute angle into a count of seconds, adds 1e-6 to absorb floating error, casts to int and divides the result into degrees, minutes and seconds. The cast is where everything below a second disappears. The text is built from those integer parts, so no caller can get the fraction printed, even though the struct still holds the full double.

For 0.0001 the count is about 0.360001, the cast gives 0, and all three parts are zero. The untrimmed text is "0° 0' 0”" and the trimmed text is "0°". For -0.0001 the sign is still written, so the reader gets "-0° 0' 0”", a negative nothing. The results panel shows a phase error through the trimmed form, and that is the sort of small quantity where sub-second detail could matter. Whether the panel should ask for decimals is a separate decision, so I leave its call as it is.

I want the precision to be a choice made at formatting time. Making Seconds a double would break callers that read it as an int, and adding a fourth stored part would mean changing the splitter's public out parameters. An overload of ToString that takes the trim flag and a number of decimals avoids both. The existing ToString(bool) passes zero decimals, and in that case the seconds value is simply m_seconds, so "10° 30' 45”" and "-30' 0”" come out as before. Returning m_seconds early also keeps odd inputs such as NaN on the same text they produce now, because no fraction is ever computed for them.

The decimals have to agree with the integer parts. If the formatter counted seconds without the 1e-6, a value just under a whole second could show the next second from the splitter together with a fraction of .999 from the formatter. I therefore move the count, allowance included, into one small helper, CountSeconds, and both sides use it. The splitter casts its result exactly as it does today, and the formatter takes only the part after the whole number and adds it to m_seconds.

Cutting off is the right rule because the splitter already truncates. Rounding 59.96 seconds to one decimal would give 60.0 and force a carry into minutes, and the text would then disagree with the Minutes and Seconds properties. With truncation it prints 59.9 and no carry can arise. The allowance also helps the decimals themselves: 0.36 seconds held as a hair less than 0.36 still gives 36 hundredths, not 35.

Trimming needs care. The present test for leaving out minutes and seconds looks only at m_minutes and m_seconds. For 5 degrees and half a second both are zero, so if that test stayed, asking for one decimal with trimming would still give "5°" and drop the very digit requested. It has to compare the seconds value that will be printed. The result is then "5° 0' 0.5”", while zero decimals still gives "5°". For 0.0001 with trimming and two decimals the degree part is left out and the text is "0' 0.36”".

I cap the decimals at three. The allowance is a millionth of a second, so a thousandth stays well above it, whereas six decimals would start printing the allowance itself. Anything outside zero to three throws ArgumentOutOfRangeException. The digits are fixed, so 10.5125 with one decimal reads "10° 30' 45.0”", and the separator follows the current culture, which suits text meant for labels.

Tests should pin 0.0001 at two decimals with and without trimming, its negative counterpart, the five degrees and half a second case at zero and one decimal, a value near 59.96 seconds that must not reach 60, and the rejected counts -1 and 4. They should set the culture, or they will fail on machines that use a decimal comma. The existing string assertions already cover the zero-decimal path.

@@ -3,6 +3,7 @@
  * all derived from that number. The constructor and the DecimalDegrees setter both store the
  * double and then call the static splitter, so the parts always follow the last value stored.
  * ToString writes the parts with degree, minute and second marks and can leave out zero parts.
+ * On request it also writes decimals of a second, which the integer Seconds part does not hold.
  */
 using System;
 using System.Text;
@@ -95,10 +96,27 @@
         /// </summary>
         public string ToString(bool canTrim)
         {
+            return ToString(canTrim, 0);
+        }
+
+        /// <summary>
+        /// Writes the seconds with zero to three decimals, cut off and never rounded up. With two
+        /// decimals, 0.0001 gives "0° 0' 0.36”", or "0' 0.36”" with trimming. The decimal separator
+        /// is that of the current culture.
+        /// </summary>
+        public string ToString(bool canTrim, int secondsDecimals)
+        {
+            if (secondsDecimals < 0 || secondsDecimals > 3)
+            {
+                throw new ArgumentOutOfRangeException("secondsDecimals");
+            }
+
             StringBuilder sb = new StringBuilder(50);
-
-            // Seconds alone can make this false: 1/3600 keeps "1”" in the text.
-            bool noMinutesNoSeconds = (canTrim) && (m_minutes == 0) && (m_seconds == 0); 
+            double seconds = GetSeconds(secondsDecimals);
+
+            // Seconds alone can make this false: 1/3600 keeps "1”" in the text. So can the
+            // requested decimals, which must not be trimmed away with zero whole seconds.
+            bool noMinutesNoSeconds = (canTrim) && (m_minutes == 0) && (seconds == 0);
 
             // Zero degrees with no minutes or seconds still prints, so trimming 0.0 gives "0°"
             // instead of an empty string.
@@ -118,7 +136,7 @@
             {
                 // The leading space only separates minutes from a printed degree part.
                 string distanceChar = isWholeValueVisible ? " " : "";
-                sb.Append(string.Format("{0}{1} {2}", distanceChar, FormatMinutes(m_minutes), FormatSeconds(m_seconds)));
+                sb.Append(string.Format("{0}{1} {2}", distanceChar, FormatMinutes(m_minutes), FormatSeconds(seconds, secondsDecimals)));
             }
 
             return sb.ToString();
@@ -138,9 +156,9 @@
             return string.Format("{0}'", minutes);
         }
 
-        private static string FormatSeconds(int seconds)
-        {
-            return string.Format("{0}”", seconds);
+        private static string FormatSeconds(double seconds, int decimals)
+        {
+            return string.Format("{0}”", seconds.ToString("F" + decimals));
         }
 
         #endregion
@@ -160,12 +178,37 @@
             // field could not show.
             // Whole seconds are counted once and then split, so no part carries floating error
             // into the next. The cast truncates, so seconds are never rounded up and stay 0..59;
-            // the 1e-6 only absorbs floating error: 10.5125 gives 10° 30' 45”.
-            int totalSeconds = (int)(Math.Abs(decimalDegrees) * 3600 + 1e-6);
+            // 10.5125 gives 10° 30' 45”.
+            int totalSeconds = (int)CountSeconds(decimalDegrees);
             wholeDegrees = totalSeconds / 3600;
             minutes = totalSeconds / 60 % 60;
             seconds = totalSeconds % 60;
         }
+
+        /// <summary>
+        /// Counts the seconds in the absolute angle. The 1e-6 only absorbs floating error; whole
+        /// seconds and decimals must both come from this count, or they could disagree.
+        /// </summary>
+        private static double CountSeconds(double decimalDegrees)
+        {
+            return Math.Abs(decimalDegrees) * 3600 + 1e-6;
+        }
+
+        /// <summary>
+        /// Returns the seconds part with the given number of decimals, the rest cut off.
+        /// </summary>
+        private double GetSeconds(int decimals)
+        {
+            if (decimals == 0)
+            {
+                return m_seconds;
+            }
+
+            double totalSeconds = CountSeconds(m_decimalDegrees);
+            double fraction = totalSeconds - Math.Floor(totalSeconds);
+            double scale = Math.Pow(10, decimals);
+            return m_seconds + Math.Floor(fraction * scale) / scale;
+        }
                 
         #endregion
     }
